The start-screen jump has fixed timing: a three-second wait, half speed and a one-second hold are all written into the code, so a scene that wants a different feel needs a code change. The slow motion also never ends. The time scale is global, so everything that runs on scaled time stays at half speed after the jump, even once the player is gone. Let each scene set the delay, the slow-motion speed and the hold, and let it choose to return to its earlier speed afterwards. Scenes that set nothing must behave as today.

The start screen runs one short sequence. Start launches DelayJump(3), which waits, writes 0.5 to Time.timeScale and calls PlayerJump. PlayerJump starts DelayActiveAnimation(1), which sets the IsRuntrigger and isSuperman triggers and then waits one second. All three numbers are literals, so nobody can tune the moment from the inspector, although the class already exposes public fields such as _Force there.

The larger gap is what follows the jump. The comment in DelayJump says outright that the time scale is not restored there, and the wait in DelayActiveAnimation, which looks like the natural place for it, ends without doing anything. Time.timeScale belongs to the whole game, not to this object, and it survives a scene load. A scene that uses this player therefore leaves half speed behind for whatever comes next, unless some other script happens to reset it.

Some scenes may well depend on that. A menu that keeps drifting slowly is a reasonable design, and other code probably resets the scale when play begins, though that still has to be checked. So I do not make restoring the default. I add _RestoreTimeScale, which is off, and three numbers that start at the present literals: _JumpDelay at 3, _SlowMotionScale at 0.5 and _JumpHold at 1. Components already saved in scenes have no stored value for these fields, so they pick up the initialisers and keep their timing.

With the defaults, a scene at time scale 1 waits three seconds, drops to 0.5 and stays there, both under the present lines and under the new ones. With _RestoreTimeScale on, the same scene drops to 0.5, holds for one scaled second, which is two real seconds at that rate, and goes back to 1. With _SlowMotionScale at 0.25 the same hold lasts four real seconds. The present code offers neither outcome without changing the literals.

I keep the hold in scaled time instead of moving it to real time. The existing wait is already a WaitForSeconds that runs after the slowdown, so switching clocks would change what one second means there, and a hold measured in scaled time also stretches along with the animation if that plays at scaled speed. The price is that a time scale of zero would freeze the hold for good, so the inspector range for _SlowMotionScale starts at 0.05. That range guards only the inspector. A script can still assign zero, and the comment on the field says why it should not.

Restoring means putting back the value that was there before, not writing 1. If the scene runs at 0.8 when the delay ends, the slowdown remembers 0.8 and returns to it. A hard-coded 1 would be shorter, but it would swap one forced speed for another, which is the very complaint I am trying to answer. The value is captured at the moment of the slowdown and not in Start, because something else may adjust the speed during the delay.

Another script may also take over the time scale during the slow motion, a pause menu being the obvious case. If the player is deactivated while the game is paused at 0, writing the old speed back would unpause the game. So _EndSlowMotion restores only when the current scale is still the one this class applied. I store that applied value separately, since _SlowMotionScale is a public field and could be changed halfway through the jump, and I compare with Mathf.Approximately because these are floats.

PlayerJump is public, so a button or another script can probably call it while an earlier hold is still running. Without care, the first hold would end the slow motion in the middle of the second jump. Each pass through DelayActiveAnimation takes a number from _jumpCount before it waits, and only the holder of the latest number may end the slowdown. This also covers a jump triggered shortly before the delay runs out, since the delayed jump then takes the newer number. I prefer the counter to stopping the earlier coroutine, as it needs no stored handle and leaves the trigger calls as they are.

The hold can also be cut short. Deactivating or destroying the object stops its coroutines, and then the code after the wait never runs. That is exactly what happens when a scene is left during the jump, so OnDisable calls _EndSlowMotion as well. The _isSlowMotion flag makes the call harmless when the slowdown has not begun or has already ended. Switching off only the component leaves its coroutines running: the speed comes back at once, and the later call at the end of the hold finds nothing to do.

One corner remains. If the component alone is disabled during the initial delay, the coroutine still starts the slow motion later, and destroying the object within that hold brings no second OnDisable. I accept that, since it takes two unusual steps in a narrow window, and ordinary deactivation during the delay stops the sequence before the slowdown begins. Adding a further callback for it would be more machinery than the case deserves.

Callers keep what they have. PlayerJump takes no argument, as before, and both triggers are still set in the same frame before the wait. I know that an example scene adds this component beneath its map object and that a test expects isSuperman to be set on the animator, and neither is affected because the triggers and the default timing do not move. The class summary and the comment in DelayJump do need rewording, since they speak of a fixed three-second delay, a halved scale and a speed that is not restored.

A test should pin the defaults first: after three seconds the scale is 0.5, and it is still 0.5 once the hold is over. With restoring on, it should check the return to a starting scale other than 1, so that a hard-coded value would fail. Further cases worth having are deactivation during the hold, a second PlayerJump before the first hold ends, and a foreign time scale set during the slowdown, which must be left alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the player on the start screen. On Start it collects every child HingeJoint2D and
- * Rigidbody2D, sets the gravity scale of all bodies to 0 and disables all joints. After a
- * three-second delay it halves the global time scale and sets two animator triggers. The ragdoll
- * parts therefore float unlinked while the Animator poses them. The JumpState enum and the float
- * tables are declared alongside these methods.
+ * Rigidbody2D, sets the gravity scale of all bodies to 0 and disables all joints. After
+ * _JumpDelay seconds it sets the global time scale to _SlowMotionScale and sets two animator
+ * triggers. The ragdoll parts therefore float unlinked while the Animator poses them. With
+ * _RestoreTimeScale on, the earlier time scale comes back once the jump has been held for
+ * _JumpHold seconds, or when the player is disabled before that. The JumpState enum and the
+ * float tables are declared alongside these methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,24 @@
 public class PlayerController_StartGame : MonoBehaviour {
 
     public float _Force;
+    /// <summary>
+    /// Scaled seconds between Start and the jump.
+    /// </summary>
+    public float _JumpDelay = 3;
+    /// <summary>
+    /// Global time scale during the jump. Keep it above zero: the hold below runs on scaled time
+    /// and would never end.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float _SlowMotionScale = 0.5f;
+    /// <summary>
+    /// Scaled seconds the jump is held, so 1 lasts two real seconds at half speed.
+    /// </summary>
+    public float _JumpHold = 1;
+    /// <summary>
+    /// When off, the slow motion stays on after the jump.
+    /// </summary>
+    public bool _RestoreTimeScale = false;
     private Animator _AnimPlayer;
     /// <summary>
     /// Members take values in declaration order from 0, so adding or moving a member renumbers
@@ -36,6 +56,10 @@
     };
     public HingeJoint2D[] _HingleJoins2D;
     public Rigidbody2D[] _ListRigibody;
+    private bool _isSlowMotion;
+    private float _timeScaleBefore;
+    private float _timeScaleApplied;
+    private int _jumpCount;
     float[] _normalState = new float[28] { 0, 50, 0, 0, -2.5f, 2.5f,
             -160.5f, -148.5f, -30, -35, -160.5f, -148.5f, -30, -35, -2.5f, 2.5f,
             -30, 5, 10, 20, 30, 20, -30, 5, 12, 25.5f, 30, 20 };
@@ -71,7 +95,7 @@
         _ListRigibody = GetComponentsInChildren<Rigidbody2D>();
         _SetRigibodyPlayer(0);
        _SetOnoffHingleJoin2DBodyPlayer(false);     
-       StartCoroutine(DelayJump(3));
+       StartCoroutine(DelayJump(_JumpDelay));
         
     }
     public void _SetRigibodyPlayer(float gravity)
@@ -90,17 +114,22 @@
         }
 
     }
+    void OnDisable()
+    {
+        // Deactivating or destroying the player stops its coroutines, so the hold may never finish.
+        _EndSlowMotion();
+    }
     public void PlayerJump()
     {
-        StartCoroutine(DelayActiveAnimation(1));
+        StartCoroutine(DelayActiveAnimation(_JumpHold));
     }
     IEnumerator DelayJump(float time)
     {
         yield return new WaitForSeconds(time);
-        // Time.timeScale is global and is not restored here, so every scaled timer and physics
-        // step in the scene runs at half speed from this point on. The 3-second wait above used
-        // scaled time at the old rate.
-        Time.timeScale = 0.5f;
+        // Time.timeScale is global, so every scaled timer and physics step in the scene slows
+        // down from this point on. Only _EndSlowMotion puts the old rate back, and only when
+        // _RestoreTimeScale is on. The wait above used scaled time at the old rate.
+        _BeginSlowMotion();
         PlayerJump();
     }
    
@@ -109,7 +138,33 @@
         // Both triggers are set in the same frame, before the wait.
         _AnimPlayer.SetTrigger("IsRuntrigger");
         _AnimPlayer.SetTrigger("isSuperman");
+        int jump = ++_jumpCount;
         yield return new WaitForSeconds(_time);
+        // A later jump takes over the hold, so only the latest one may end the slow motion.
+        if (jump == _jumpCount)
+        {
+            _EndSlowMotion();
+        }
+    }
+    void _BeginSlowMotion()
+    {
+        _timeScaleBefore = Time.timeScale;
+        _timeScaleApplied = _SlowMotionScale;
+        Time.timeScale = _timeScaleApplied;
+        _isSlowMotion = true;
+    }
+    void _EndSlowMotion()
+    {
+        if (!_RestoreTimeScale || !_isSlowMotion)
+        {
+            return;
+        }
+        _isSlowMotion = false;
+        // If another script has changed the time scale since, it is left alone.
+        if (Mathf.Approximately(Time.timeScale, _timeScaleApplied))
+        {
+            Time.timeScale = _timeScaleBefore;
+        }
     }
 
 }
